The state tests check only part of what Load and Save must keep. The round-trip test saves one entry with small numbers. The load-rule cases print only the version and each entry's size, so a hash that is lost or mixed up on load would go unnoticed. The Json helper test only covers null and missing values. The tests should show that every field comes back after a save. That includes large sizes and times, empty hashes and keys needing escapes. They should also show that a save drops entries removed since the last save, and that hashes load by the same rules as sizes.

Right now LoadReadsBackWhatSaveWrote saves a single entry, "Data/a.pak", with size 5, time 7 and hash "ab". It reads that entry back with a key in different case. That proves the keys compare without regard to case, and that small values survive. It says nothing about values beyond int range, an empty hash, keys with non-ASCII characters, or keys with quotes and backslashes that the serializer must escape. Those are the values a real install will have: pak files are large, modification times are large numbers, and some paths contain accented letters.

The Theory LoadRules prints each state as "version|key=size,...". It feeds Load hand-written JSON through LoadFrom, which puts the text where LocalState.PathFor says state.json lives. That format is a good compact way to pin down Load's rules, but it ignores the hash completely. If Load read "h" into the wrong entry, dropped it, or kept the old hash when a differently cased key overwrote an entry, all six cases would still pass. The one test that feeds a hand-written "h" to Load is LoadReadsStateOverTheDefaultLengthLimit, and it only looks at one very long hash.

I want to make LoadRules stricter rather than write a second parser test beside it. I will add the hash to the printed form as "key=size:hash". This costs one change to the Select in the assertion, and every existing case then checks hashes too. None of the existing cases sets "h", so each of their expected values just gains a trailing colon: "1|b=2" becomes "1|b=2:", "1|a=1" becomes "1|a=1:", and "|a=2" becomes "|a=2:". The two empty states "|" and the array case "1|" stay as they are, because they have no entries. Not one check is loosened. Every old expectation still holds, with more in it.

There is one subtlety in that format. I do not know for certain whether Load leaves a missing hash as an empty string or as null. It probably goes through Json.Str, which the helper test shows returns "" for null and for missing keys. String concatenation turns null into an empty string anyway, so "a=1:" is right in both cases, and the tests do not tie Load to one choice. I will say so in the summary comment so the next reader does not wonder.

With the hash printed, I can add four new cases. The first is {"version":"1","files":{"a":{"s":4,"h":"ff"}}}, which should give "1|a=4:ff" and shows that a hash is read into its own entry. The second is a hash written as JSON null, {"files":{"a":{"s":4,"h":null}}}, which gives "|a=4:". The third is an entry with a hash but no "s", which gives "|a=0:ff". That follows from Json.Long giving 0 for a missing key, which the helper test already fixes, and Load probably uses it for sizes. The fourth repeats the "a"/"A" overwrite with hashes "x" and "y". It expects "|a=2:y", so it proves the later spelling replaces the whole entry, hash included, while the key keeps its first spelling. The old overwrite case only showed this for the size.

For round trips I will add a separate test rather than grow the existing one, which reads well as the simple case. The new test saves three entries. The first is "Data/été.pak" with size 5000000000 and time 17000000001234, both beyond int range. The second is an entry with size 0, time 0 and an empty hash. The third has a key with a quote and a backslash. It then checks that the loaded key set equals the saved one, sorted in ordinal order so the result does not depend on how Files enumerates. Finally, for each saved key it compares size, time and hash, using the same object-array style as the existing test. If Save wrote a large number as a double, or Load read it into an int, the first entry would fail here. Today no test would catch that.

A second new test covers how Save replaces. The existing first test shows that a second Save overwrites the version and leaves no ".tmp" behind. It does not show that entries removed from Files between saves are gone on disk. The test saves "a" and "b" as version "1", removes "a", sets the version to "2", saves again and loads. Under correct behaviour that gives version "2" and only "b". A Save that merged into the old file would give "a" and "b" and fail. The hash of each entry is set to "x" so nothing depends on how Save writes a null hash.

The Json helpers need the positive side as well. JsonHelpersReadNullAndMissingAsDefaults only tests the fallbacks. A new test will deserialize {"s":"x","n":5000000000,"i":7} with Json.Make and check three things: Str gives "x", Long gives 5000000000L for a number the deserializer probably hands back as a long, and Long gives 7L for a small number that probably comes back as an int. Load rests on these helpers reading both shapes, so this fixes a fact the round-trip test relies on, and it does so one level lower where a failure is easier to read.

I also need to update the comments that the new cases would make false or incomplete. The summary above LoadRules describes the expected format, and it calls the "a"/"A" case "the last case". After the new cases that case becomes the sixth, so the comment must say that and describe the new format and the new final case. The file header says the tests check what Save wrote. I will widen that to say every field and unusual keys come back unchanged, and that a save replaces rather than merges.

Nothing outside the tests changes. I use only LocalState.Load, Save, PathFor, Version and Files, the StateEntry properties, and the Json helpers, all called as the file already calls them. I also use Files.Remove, which the case-insensitive dictionary behind Files probably offers. StringComparer comes from System and OrderBy from System.Linq, and both namespaces are already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests for LocalState and the Json helpers, each run in a fresh temp install folder. LoadFrom
  * puts raw text where Load expects state.json, so the tests can check how Load handles broken or
- * partial state as well as what Save wrote. The tests show that failed or partial reads give
- * defaults rather than exceptions.
+ * partial state as well as whether every field Save wrote, including large numbers, empty hashes
+ * and keys that need escaping, comes back unchanged, and that a Save replaces rather than merges.
+ * The tests show that failed or partial reads give defaults rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,54 @@
         }
 
         [Fact]
+        public void SaveAndLoadRoundTripEveryEntry() {
+            string dir = NewDir();
+            LocalState state = new LocalState { Version = "3.0.1" };
+            // Sizes and times beyond int range, an empty hash, and keys the JSON must escape.
+            state.Files["Data/été.pak"] = new StateEntry { Size = 5000000000L, MTime = 17000000001234L, Hash = "0f" };
+            state.Files["Data/empty.bin"] = new StateEntry { Size = 0, MTime = 0, Hash = "" };
+            state.Files["Data/with \"quote\"\\slash.txt"] = new StateEntry { Size = 12, MTime = 34, Hash = "cd" };
+            state.Save(dir);
+            LocalState back = LocalState.Load(dir);
+            Assert.Equal("3.0.1", back.Version);
+            Assert.Equal(state.Files.Select(kv => kv.Key).OrderBy(k => k, StringComparer.Ordinal),
+                back.Files.Select(kv => kv.Key).OrderBy(k => k, StringComparer.Ordinal));
+            foreach (KeyValuePair<string, StateEntry> kv in state.Files) {
+                StateEntry entry = back.Files[kv.Key];
+                Assert.Equal(new object[] { kv.Value.Size, kv.Value.MTime, kv.Value.Hash }, new object[] { entry.Size, entry.MTime, entry.Hash });
+            }
+        }
+
+        [Fact]
+        public void SaveReplacesEntriesRatherThanMerging() {
+            string dir = NewDir();
+            LocalState state = new LocalState { Version = "1" };
+            state.Files["a"] = new StateEntry { Size = 1, Hash = "x" };
+            state.Files["b"] = new StateEntry { Size = 2, Hash = "x" };
+            state.Save(dir);
+            state.Files.Remove("a");
+            state.Version = "2";
+            state.Save(dir);
+            LocalState back = LocalState.Load(dir);
+            Assert.Equal("2", back.Version);
+            Assert.Equal(new[] { "b" }, back.Files.Select(kv => kv.Key).ToArray());
+        }
+
+        [Fact]
         public void JsonHelpersReadNullAndMissingAsDefaults() {
             Dictionary<string, object> d = Json.Make().Deserialize<Dictionary<string, object>>("{\"s\":null}");
             Assert.Equal("", Json.Str(d, "s"));
             Assert.Equal(0L, Json.Long(d, "s"));
             Assert.Equal(0L, Json.Long(d, "missing"));
             Assert.Equal("", Json.Str(null, "s"));
+        }
+
+        [Fact]
+        public void JsonHelpersReadPresentValues() {
+            Dictionary<string, object> d = Json.Make().Deserialize<Dictionary<string, object>>("{\"s\":\"x\",\"n\":5000000000,\"i\":7}");
+            Assert.Equal("x", Json.Str(d, "s"));
+            Assert.Equal(5000000000L, Json.Long(d, "n"));
+            Assert.Equal(7L, Json.Long(d, "i"));
         }
 
         [Fact]
@@ -76,20 +119,25 @@
         }
 
         /// <summary>
-        /// Each expected value is "version|key=size,...". In the fifth case the text size of b
-        /// drops b and also c after it. In the last case "A" overwrites "a" but keeps the first
-        /// spelling of the key.
+        /// Each expected value is "version|key=size:hash,...". An entry without a hash shows
+        /// nothing after the colon, whether Load leaves that hash empty or null. In the fifth case
+        /// the text size of b drops b and also c after it. In the sixth case "A" overwrites "a" but
+        /// keeps the first spelling of the key; the last case shows the hash is replaced with it.
         /// </summary>
         [Theory]
         [InlineData(null, "|")]
         [InlineData("not json", "|")]
         [InlineData("{\"version\":\"1\",\"files\":[1]}", "1|")]
-        [InlineData("{\"version\":\"1\",\"files\":{\"a\":1,\"b\":{\"s\":2}}}", "1|b=2")]
-        [InlineData("{\"version\":\"1\",\"files\":{\"a\":{\"s\":1},\"b\":{\"s\":\"abc\"},\"c\":{\"s\":3}}}", "1|a=1")]
-        [InlineData("{\"files\":{\"a\":{\"s\":1},\"A\":{\"s\":2}}}", "|a=2")]
+        [InlineData("{\"version\":\"1\",\"files\":{\"a\":1,\"b\":{\"s\":2}}}", "1|b=2:")]
+        [InlineData("{\"version\":\"1\",\"files\":{\"a\":{\"s\":1},\"b\":{\"s\":\"abc\"},\"c\":{\"s\":3}}}", "1|a=1:")]
+        [InlineData("{\"files\":{\"a\":{\"s\":1},\"A\":{\"s\":2}}}", "|a=2:")]
+        [InlineData("{\"version\":\"1\",\"files\":{\"a\":{\"s\":4,\"h\":\"ff\"}}}", "1|a=4:ff")]
+        [InlineData("{\"files\":{\"a\":{\"s\":4,\"h\":null}}}", "|a=4:")]
+        [InlineData("{\"files\":{\"a\":{\"h\":\"ff\"}}}", "|a=0:ff")]
+        [InlineData("{\"files\":{\"a\":{\"s\":1,\"h\":\"x\"},\"A\":{\"s\":2,\"h\":\"y\"}}}", "|a=2:y")]
         public void LoadRules(string json, string expected) {
             LocalState state = LoadFrom(json);
-            Assert.Equal(expected, state.Version + "|" + string.Join(",", state.Files.Select(kv => kv.Key + "=" + kv.Value.Size)));
+            Assert.Equal(expected, state.Version + "|" + string.Join(",", state.Files.Select(kv => kv.Key + "=" + kv.Value.Size + ":" + kv.Value.Hash)));
         }
     }
 }
